The layer list toolbar always offers adding, removing and reordering layers whenever the designer service permits them. An application that embeds the control has no say in this. It cannot, for example, let people reorder layers while keeping them from deleting one that a template depends on.

Host applications should be able to switch off adding, removing and reordering independently, in code or in the property grid. A switched-off command should appear disabled and do nothing, and the choice should survive report changes. Everything stays available by default, so existing hosts see no difference.

The toolbar has four commands, and whether each is usable is decided in QueryActionEnabled. Today that method combines two things: the answer of the designer service, with a missing service counting as no, and the requirement that the report is not a content report. Both come from the designer side. Nothing in the expression represents the wishes of the application that hosts the control, and that is the gap.

The click handler has the same shape. It compares e.Item with each button and calls ExecuteAction on the service for the matching one. The buttons are private fields, so a host cannot reach in and disable one itself. Even if it could, the value would be overwritten the next time the enabled states are refreshed, because that refresh knows only about the service and the report.

So the host's choice has to live in this control and take part in the calculation, not be applied on top of it. I add three boolean properties, AllowAddLayer, AllowRemoveLayer and AllowReorderLayers, each backed by a field that starts as true. Field initialisers run before the constructor body, so the values are already in place when the toolbar is built and any first calculation sees them.

I choose three options for four buttons deliberately. Bringing to front and sending to back are the two directions of one operation, and allowing one without the other would leave a layer that can be moved but not moved back. Adding and removing are different: forbidding deletion while permitting new layers is a sensible setup for a template, and so is the reverse. A single read-only switch would be smaller, but it could not express the case that makes the feature worth having.

Another route would be to hide the buttons or the whole toolbar. I prefer disabling, because that is how the control already shows a command that is unavailable, and a host that turns an option on and off does not make the toolbar shift about. It also means I rely on nothing new from the toolbar classes.

The mapping from an action to its option goes into one private method, IsActionAllowed. It answers for AddLayer and DeleteLayer explicitly and treats whatever remains as a reorder command. That is accurate for the four actions this toolbar deals in, LayerBringToFront and LayerSendToBack being the other two. If a fifth command arrives, someone has to decide where it belongs, so the comment in that method says which two actions reach the last line.

QueryActionEnabled then asks IsActionAllowed first and keeps the existing expression after it, in parentheses and in its existing order. That order matters: the report is dereferenced with a null-forgiving operator, which is only reasonable once a service exists and has agreed. Putting the option in front leaves that protection intact. When an option is off, the service is simply not consulted for that command.

Take a normal report where the service allows DeleteLayer and IsContentReport is false. The present expression gives true and not false, which is true, so the remove button is enabled. With AllowRemoveLayer set to false, the new expression starts with false and the button is disabled. With the option left at true, it reduces to the present expression and gives true again, so a host that sets nothing gets the same answer as before.

Now take a content report with every option at true and a service that agrees. The present result is true and not true, so false, and the new result is false as well. The options can only take a command away; they never grant one that the service or the report refuses. I want the documentation comments to make that plain, since a property whose name begins with Allow might otherwise be read as an override.

Each setter stores the value and calls UpdateButtonState, so a change made while a report is open takes effect at once and does not wait for the next selection or command. I do not compare against the old value first, as recomputing a few flags is cheap and repeating it is harmless. Setting an option before any report is loaded should also be safe: the service is probably absent then, and the null-conditional call turns that into false.

The handler needs a check of its own. A disabled button should not normally raise a command, but relying on that alone would make the promise depend on the toolbar's behaviour. I route all four branches through ExecuteLayerAction, which returns early when the option is off and otherwise makes the same null-conditional ExecuteAction call as now. The handler's comment says exactly one action runs for a given button, which stops being true, so it becomes at most one.

The properties carry DefaultValue(true), so a form designer has no reason to write them out when they are untouched, and they sit in the same Designer category as ReportDesigner. For the descriptions I use the plain Description attribute with English text. The localised attribute used elsewhere takes a resource key, and new keys would belong in resource files, which I want to leave alone here. Moving the texts there later changes nothing for callers.

The scope is the toolbar, and I say so in the comments. The service that executes these actions may well be reachable from other places, such as designer menus or the panel's own key handling, and those would not consult these options. Whether the panel reacts to the Delete key by itself still has to be checked. A host wanting a complete ban would need a restriction in the designer service, which is a larger and different feature.

Tests should pin down that all three properties start as true and that the button states then match what the service reports. Switching off each option in turn should disable only its own button, or both order buttons in the case of reordering, and switching it back on should restore them without any other event. One test should switch to another report while an option is off and confirm that it still holds. Another should confirm that a content report keeps everything disabled with all options on.

@@ -4,7 +4,9 @@
  * designer link, selection events and colour hooks all belong to an inner LayerPanel, and this
  * control forwards to it. A toolbar click runs the matching designer action through the panel's
  * designer service and then refreshes the enabled state of the buttons. The panel calls back
- * through UpdateUIAction so that the toolbar follows report changes.
+ * through UpdateUIAction so that the toolbar follows report changes. The host can switch off
+ * adding, removing or reordering through the Allow properties, which only restrict the toolbar
+ * and never enable an action that the designer service refuses.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,9 @@
 		private ToolbarButton _btnRemove;
 		private ToolbarButton _btnSendToBack;
 		private ToolbarButton _btnBringToFront;
+		private bool _allowAddLayer = true;
+		private bool _allowRemoveLayer = true;
+		private bool _allowReorderLayers = true;
 
 		#region Constructors
 		public LayerList()
@@ -80,6 +85,58 @@
 			set
 			{
 				listBase.ReportDesigner = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the toolbar offers adding a layer. When this is false the button
+		/// stays disabled even if the designer service allows the action.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Designer")]
+		[Description("Indicates whether layers can be added from the toolbar.")]
+		public bool AllowAddLayer
+		{
+			get => _allowAddLayer;
+			set
+			{
+				_allowAddLayer = value;
+				UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the toolbar offers removing a layer. When this is false the button
+		/// stays disabled even if the designer service allows the action.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Designer")]
+		[Description("Indicates whether layers can be removed from the toolbar.")]
+		public bool AllowRemoveLayer
+		{
+			get => _allowRemoveLayer;
+			set
+			{
+				_allowRemoveLayer = value;
+				UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the toolbar offers bringing a layer to front and sending it to back.
+		/// When this is false both buttons stay disabled even if the designer service allows the
+		/// actions.
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Designer")]
+		[Description("Indicates whether layers can be reordered from the toolbar.")]
+		public bool AllowReorderLayers
+		{
+			get => _allowReorderLayers;
+			set
+			{
+				_allowReorderLayers = value;
+				UpdateButtonState();
 			}
 		}
 		#endregion
@@ -246,31 +303,32 @@
 
 		private bool QueryActionEnabled(DesignerAction action)
 		{
-			// A button is enabled only when a designer service exists, that service allows the
-			// action, and the report is not a content report. The report is checked only after the
-			// service has agreed.
-			return (listBase.DesignerService?.QueryActionEnabled(action) ?? false) && !listBase.Report!.IsContentReport;
+			// A button is enabled only when the host allows the action, a designer service exists,
+			// that service allows the action, and the report is not a content report. The report is
+			// checked only after the service has agreed.
+			return IsActionAllowed(action)
+				&& (listBase.DesignerService?.QueryActionEnabled(action) ?? false) && !listBase.Report!.IsContentReport;
 		}
 
 		private void CollectionToolbarItemCommand(ToolbarEx sender, ToolbarEx.ItemCommandArgs e)
 		{
-			// The checks are independent and each matches one button, so exactly one action runs
+			// The checks are independent and each matches one button, so at most one action runs
 			// for a given button.
 			if (e.Item == _btnNew)
 			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.AddLayer);
+				ExecuteLayerAction(DesignerAction.AddLayer);
 			}
 			if (e.Item == _btnRemove)
 			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.DeleteLayer);
+				ExecuteLayerAction(DesignerAction.DeleteLayer);
 			}
 			if (e.Item == _btnBringToFront)
 			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.LayerBringToFront);
+				ExecuteLayerAction(DesignerAction.LayerBringToFront);
 			}
 			if (e.Item == _btnSendToBack)
 			{
-				listBase.DesignerService?.ExecuteAction(DesignerAction.LayerSendToBack);
+				ExecuteLayerAction(DesignerAction.LayerSendToBack);
 			}
 			// An action can change the number or order of layers, so the button states are
 			// recomputed after every command.
@@ -279,6 +337,35 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Tells whether the host has left the given toolbar action switched on.
+		/// </summary>
+		private bool IsActionAllowed(DesignerAction action)
+		{
+			if (action == DesignerAction.AddLayer)
+			{
+				return _allowAddLayer;
+			}
+			if (action == DesignerAction.DeleteLayer)
+			{
+				return _allowRemoveLayer;
+			}
+			// Only LayerBringToFront and LayerSendToBack remain, and they share one option.
+			return _allowReorderLayers;
+		}
+
+		/// <summary>
+		/// Runs a toolbar action unless the host has switched it off.
+		/// </summary>
+		private void ExecuteLayerAction(DesignerAction action)
+		{
+			if (!IsActionAllowed(action))
+			{
+				return;
+			}
+			listBase.DesignerService?.ExecuteAction(action);
+		}
+
 		internal DdrDesigner.Designers.ReportDesigner.LayerDesigner SelectedLayer => listBase.SelectedLayer;
 
 		internal ICoreSelectionTrackService SelectionService => listBase.SelectionService;
